AddRow refuses a relationship that is already in the table, but EditRow does not check this. Editing one row into a copy of another is accepted, and the table then holds the same relationship twice. LoadDataTable also appends its uniqueRelationships list without checking whether the list repeats an entry. A duplicate join makes the generated query wrong, and the table is meant to prevent that.

Editing a row into a copy of a different row should fail the same way a duplicate add does. Editing a row without changing it must still succeed. A load list that repeats a relationship should be rejected before the table is touched.

The class keeps two stores in step: the DataTable rows, which hold display strings, and `_relationships`, which holds the RelationshipInfo objects at the same indexes. Only one entry point enforces uniqueness. AddRow calls `Contains`, a linear scan using `==`, and throws ReportDataRelationshipAlreadyPresentException on a match, leaving the rows and the dirty flag alone. Update relies on the same check, both directly and through AddRow. EditRow checks only that the index lies between 0 and `Rows.Count - 1`, then calls EditRelationship. EditRelationship overwrites the four cells and calls `ReplaceAt` on the collection with no comparison at all.

That is how a duplicate gets in. Say row 0 is Orders.CustomerID to Customers.CustomerID as an inner join, and row 1 is Products.ProductID to OrderDetails.ProductID. Today `EditRow(1, <the Orders/Customers relationship>)` passes the index check and rewrites row 1. Both rows and both collection entries now describe the same join. Anything that walks `Relations` then sees that join twice; the SQL builder iterates that collection directly, so it probably emits the join twice. A later AddRow of that relationship still throws, and removing one copy leaves the other, so the user cannot see why the join is still there.

The fix is not as simple as calling `Contains(relation)` in EditRow. The grid's edit path builds a properties form from `Relations[rowIndex]` and passes its `Relationship` back into EditRow. If the user opens the dialog and confirms without changing anything, the incoming relationship equals the one already stored at that index. It may even be the same object, if the form edits it in place. A plain Contains would then match the row being edited and refuse a legitimate no-op edit. The check must ignore the entry at the index being replaced and look only at the others.

So I give `Contains` a second form that takes an index to skip. It keeps the foreach over `_relationships` rather than switching to an indexer or Count, so it uses nothing beyond what the file already relies on. It keeps a running position and ignores a match at the skipped position. The existing one-argument `Contains` forwards with -1, which no real position equals. AddRow and Update therefore keep exactly the behaviour they have now, and their lines need no change. Equality is still whatever RelationshipInfo's `==` defines, so this check agrees with AddRow about what counts as a duplicate.

In EditRow the new check goes after the index check. An out-of-range index still throws ReportDataException("Invalid index, no relationship exists at that index.") as before, even when the relationship would also be a duplicate. The duplicate check throws the same exception type and message as AddRow, "Relationship already exists.". Code that already handles a duplicate add can then handle a duplicate edit the same way. Because it throws before EditRelationship runs, neither store changes and `_dirty` stays as it was, which matches AddRow's documented behaviour.

With the new lines, the example above plays out differently. `EditRow(1, <Orders/Customers>)` skips index 1, finds the match at index 0 and throws. Row 1 still reads Products.ProductID / OrderDetails.ProductID, and the collection is untouched. `EditRow(0, <Orders/Customers>)`, the unchanged-edit case, skips index 0, finds nothing else and succeeds as it does today, setting the dirty flag.

LoadDataTable is the other path. Its comment says the relationships are appended without a duplicate check, even though the parameter is called uniqueRelationships. A list that repeats an entry leaves the collection in the same broken state as the bad edit. I add a pairwise scan over the list that compares each item with the earlier ones using `==`. The foreach already treats the items as RelationshipInfo, so casting them to that type is safe. The scan runs before BeginLoadData and ClearTable. That placement matters: if it ran after the clear, a rejected list would wipe the existing rows and relationships and possibly leave the table inside a load. Running first, a rejected list leaves the rows, the objects and the dirty flag exactly as they were. The scan is quadratic, but relationship lists are short, the same scale Contains already works at.

I considered comparing the list with the imported rows instead. The rows hold only short column names and description strings, so matching them back to objects would be guesswork. I also considered quietly dropping duplicates from the list. That would shift every later index relative to the imported rows and break exactly the alignment the comment warns about. Rejecting the list keeps the caller responsible for row order, as the comment already says.

Other comments that would become false must change with this. The file header says AddRow, EditRow and RemoveRow check their input. It should now also say that AddRow and EditRow refuse a relationship held at another index, and that LoadDataTable refuses a repeating list. The EditRelationship summary says EditRow checks the index first; it now checks the index and then duplicates. The Contains summary should describe the skip. The LoadDataTable comment about appending without a duplicate check needs rewording, since duplicates within the list are now refused. It still appends without matching against the imported rows, and that part stays true.

RemoveRow, ClearTable, Update's nested table checks and the `Relations` getter are untouched. Update still reaches AddRow only for relationships that Contains does not find, and it still swallows the duplicate exception.

Callers that notice a difference are those that edit a row into a copy of another row, or load a list with repeats. Both now get ReportDataRelationshipAlreadyPresentException instead of silent success. The grid's edit handler probably needs to catch it the way the add path does, and that still has to be checked. Whether it already catches ReportDataException broadly depends on how the exception types are related, which I have not confirmed.

Tests should pin down five cases. EditRow onto a copy of another row throws and leaves both that row's cells and `Relations` unchanged. EditRow with an equal relationship at its own index succeeds and sets Dirty. An invalid index still throws ReportDataException even when the relationship would also be a duplicate. AddRow behaves as before. LoadDataTable with a repeated list throws and keeps the previous rows and Dirty value, while a clean list loads as before.

@@ -2,7 +2,9 @@
  * Keeps a DataTable of relationship rows, shown as strings, in step with a RelationshipsCollection
  * of the RelationshipInfo objects, so that row i and collection item i describe the same
  * relationship. AddRow, EditRow and RemoveRow check their input, change both stores at the same
- * index and set the dirty flag. Update adds relationships from a collection whose two tables both
+ * index and set the dirty flag. AddRow and EditRow refuse a relationship equal to one held at
+ * another index, and LoadDataTable refuses a list that repeats a relationship, so no relationship
+ * appears twice. Update adds relationships from a collection whose two tables both
  * appear in a SelectionDataTable. LoadDataTable replaces the rows by import and appends the given
  * relationships. Callers clear Dirty with ResetDirty after saving.
  */
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Overwrites the cells of an existing row in place and swaps the stored object at the same
-        /// index; EditRow checks the index first.
+        /// index; EditRow checks the index and rejects duplicates first.
         /// </summary>
         private void EditRelationship(int index, RelationshipInfo relation)
         {
@@ -130,20 +132,33 @@
         }
 
         /// <summary>
-        /// Linear scan over the stored objects using ==, so the equality that RelationshipInfo's ==
+        /// Linear scan over all stored objects using ==, so the equality that RelationshipInfo's ==
         /// gives decides what counts as a duplicate.
         /// </summary>
         private bool Contains(RelationshipInfo relationToFind)
         {
+            // -1 matches no position, so every stored object is compared.
+            return Contains(relationToFind, -1);
+        }
+
+        /// <summary>
+        /// Linear scan over the stored objects using ==, ignoring the object at indexToSkip, so an
+        /// edit is only compared against the other rows and not against the row it replaces.
+        /// </summary>
+        private bool Contains(RelationshipInfo relationToFind, int indexToSkip)
+        {
             bool found = false;
+            int index = 0;
 
             foreach (RelationshipInfo r in _relationships)
             {
-                if (r == relationToFind)
+                if (index != indexToSkip && r == relationToFind)
                 {
                     found = true;
                     break;
                 }
+
+                index++;
             }
 
             return found;
@@ -177,6 +192,14 @@
 			if (index < 0 || index > Rows.Count - 1)
 			{
 				throw new ReportDataException("Invalid index, no relationship exists at that index.");
+			}
+
+			// The row being edited is skipped, so confirming an edit that leaves the relationship
+			// unchanged still works; only a match with another row is refused, and it throws
+			// before either store or the dirty flag changes.
+			if (Contains(relation, index))
+			{
+				throw new ReportDataRelationshipAlreadyPresentException("Relationship already exists.");
 			}
 
 			EditRelationship(index, relation);
@@ -258,6 +281,21 @@
         /// <param name="uniqueRelationships"></param>
         public void LoadDataTable(DataTable dataTable, ArrayList uniqueRelationships)
         {
+            // A list that repeats a relationship is refused before anything is cleared, so the
+            // rows, the objects and the dirty flag stay as they were.
+            for (int i = 0; i < uniqueRelationships.Count; i++)
+            {
+                RelationshipInfo rel = (RelationshipInfo) uniqueRelationships[i];
+
+                for (int j = 0; j < i; j++)
+                {
+                    if ((RelationshipInfo) uniqueRelationships[j] == rel)
+                    {
+                        throw new ReportDataRelationshipAlreadyPresentException("Relationship already exists.");
+                    }
+                }
+            }
+
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are imported, until EndLoadData is called.
             BeginLoadData();
@@ -274,8 +312,9 @@
 
             EndLoadData();
 
-            // Appended without a duplicate check or any matching against the imported rows; the
-            // caller must pass them in row order for EditRow and RemoveRow to stay aligned.
+            // Already checked for repeats above, but appended without any matching against the
+            // imported rows; the caller must pass them in row order for EditRow and RemoveRow to
+            // stay aligned.
             foreach (RelationshipInfo rel in uniqueRelationships)
             {
                 _relationships.Add(rel);
